The sales and purchase VAT register rows hold every VAT amount as a separate field, but neither can say how much VAT the row carries in total. Anyone building the register's control sums has to list the right fields and signs by hand, in more than one place. Each row should report its own VAT total, always in step with its current field values.

Both row classes are plain property bags. The sales row, JPKSprzedazWiersz, has nine VAT fields paired with net fields, from VatObnizona2 through VatZakupOo. It then has four VAT amounts with no net partner: VatSpisZNatury, VatZwrotZakupKas, VatSrodkiTransportuWnt and VatPaliwaSilnikoweWnt. The purchase row, JPKZakupWiersz, has VatSrodkiTrwale and VatTowaryUslugi, followed by four correction and relief amounts. The header comment says it plainly: no row totals are kept. The converter fills each amount from a fixed offset in a native record and rounds it to two places. So all the parts of a total are there, but nothing adds them up, and every caller that needs the register's tax sum has to know the field list and the signs.

I want a computed, read-only total on each class rather than a stored field. A settable total could drift from the fields the converter sets one at a time. A computed getter cannot drift, and it needs no changes in the converter or anywhere else. I also prefer it to a helper somewhere outside, because the knowledge of which field counts and with which sign belongs with the fields themselves. On the sales side, the two VAT amounts on intra-community acquisition of means of transport and of motor fuels reduce the total instead of adding to it, so SumaVatNalezny subtracts VatSrodkiTransportuWnt and VatPaliwaSilnikoweWnt and adds all the other VAT fields. On the purchase side, SumaVatNaliczony adds the two VAT figures and all four correction and relief amounts. The corrections may already carry their own sign, and the converter copies them as doubles that may well be negative, so adding them as they stand is right.

Net fields stay out of both totals. A net total would mix exempt, zero-rated and out-of-scope supplies and mean little on its own. Only the file's header comment has to change, because its claim that no totals are kept becomes false. The purchase-row comment stays true: nothing ties the correction amounts to the figures above them, and the total only sums them. One thing still needs checking is whether these classes are serialized directly. XmlSerializer ignores get-only properties, but another serializer might emit the new members, and that would be worth confirming.

Take a sales row with VatPodstawowa 23.00, VatObnizona1 8.00 and VatPaliwaSilnikoweWnt 5.00, and every other field zero. Today a caller gets no total and must sum the fields by hand. With the new property, SumaVatNalezny reads 26.00. Take a purchase row with VatTowaryUslugi 46.00 and KorektaTowaryUslugi −4.60. SumaVatNaliczony reads 41.40.

A test should set each VAT field of the sales row to a distinct power of two. That checks that every one of the thirteen fields is included exactly once and that the two WNT transport and fuel fields are subtracted. The same approach works for the six purchase fields. A second case should check that a default row of zeros gives 0 on both sides, and that changing one field after construction changes the total right away.

@@ -2,7 +2,8 @@
  * Holds one row of each VAT register as plain data. The sales row has a net amount per kind of
  * supply and, for many of them, a matching VAT amount. The purchase row splits net and VAT between
  * two groups and adds separate correction amounts. Nothing checks a VAT figure against its net
- * figure, and no row totals are kept.
+ * figure. Each row can report its VAT total, computed from its fields on every read and never
+ * stored.
  */
 using System;
 
@@ -54,6 +55,22 @@
         public decimal VatZwrotZakupKas { get; set; }
         public decimal VatSrodkiTransportuWnt { get; set; }
         public decimal VatPaliwaSilnikoweWnt { get; set; }
+
+        /// <summary>
+        /// Total VAT due in this row: every VAT amount above is added, except the VAT on
+        /// intra-community acquisition of means of transport and of motor fuels, which is deducted.
+        /// Computed on each read, so it always follows the current field values.
+        /// </summary>
+        public decimal SumaVatNalezny
+        {
+            get
+            {
+                return VatObnizona2 + VatObnizona1 + VatPodstawowa + VatWnt + VatUproszczona
+                    + VatImportUslugNieUe + VatImportUslugUe + VatDostawaImport + VatZakupOo
+                    + VatSpisZNatury + VatZwrotZakupKas
+                    - VatSrodkiTransportuWnt - VatPaliwaSilnikoweWnt;
+            }
+        }
     }
 
     /// <summary>One row of the purchase VAT register.</summary>
@@ -80,5 +97,18 @@
         public decimal KorektaTowaryUslugi { get; set; }
         public decimal UlgaZleDlugi { get; set; }
         public decimal KorektaUlgaZleDlugi { get; set; }
+
+        /// <summary>
+        /// Total input VAT of this row: both VAT amounts plus the four correction and relief
+        /// amounts, each taken with its own sign. Computed on each read.
+        /// </summary>
+        public decimal SumaVatNaliczony
+        {
+            get
+            {
+                return VatSrodkiTrwale + VatTowaryUslugi + KorektaSrodkiTrwale + KorektaTowaryUslugi
+                    + UlgaZleDlugi + KorektaUlgaZleDlugi;
+            }
+        }
     }
 }
